The gas, survivor, diamond and level labels in the player HUD bar bounce every time they are set, even when the text they show stays the same. A refresh that changes one figure can therefore make the others bounce too, and a repeated identical value keeps restarting the animation. The bounce should be able to mean "this just changed".

Please add an inspector setting on the bar that limits the bounce to real changes in the displayed text. It should be off by default, so existing scenes behave as they do today, and apply to all four labels alike.

The four label setters share one shape. Each writes its text, puts the label's scale back to 1, kills any tween on the label's transform and starts a new punch of 8% over one second. Nothing in that sequence looks at what the label showed before, so the punch marks that a setter was called and not that a figure moved.

That matters because of how the bar is fed. The mediator formats gas, survivors and diamonds into short strings with a precision argument of 2, and passes the level as a plain number string. A small gain in a large amount probably formats to the same text, and a refresh probably pushes several figures together when only one has moved. In both cases a label bounces while the player sees the same characters in it.

There is a second effect of the same cause. Since every call resets the scale and kills the running tween before starting again, a stream of identical values keeps cutting the punch off and restarting it. The label then shows the opening of the animation over and over and never settles, although nothing on it has changed.

Take diamonds with the label at "115". SetDiamond("120") writes the new text and starts a one-second punch. If SetDiamond("120") arrives again half a second later, the present lines snap the scale to 1, kill the half-played tween and begin another full second. With the setting on, the second call finds "120" already there and returns before touching the scale or the tween, so the first punch runs to its natural end. With the setting off, the second call does exactly what it does now.

The missing-value case needs the comparison to happen after the fallback. If gas shows "0" and SetGas(null) is called, the label ends up at "0" again, so with the setting on there should be no bounce. Comparing the raw argument would see null against "0" and call it a change. I therefore resolve the fallback first and compare the text that will really be displayed. Going the other way, SetSurvivor("") on a label showing "7" resolves to "0", which does differ, and it still punches.

The level setter stays a little different from the others: it has no "0" fallback and writes whatever it is given. I keep that, because making it match would alter what an empty level string displays, and that is a separate question. It only needs the same decision about the punch, so it hands its argument over untouched.

Putting the check into each setter separately would mean four copies of a condition on top of four copies of the animation, and they could drift apart. I prefer one private method that takes the label and the final text, does the comparison, writes the text and plays the punch. The setters then reduce to choosing a label and resolving the fallback. Their names, parameters and access stay as they are, so the mediator's calls compile unchanged.

I considered having the mediator remember the last values and skip calls, but that puts a display concern in the wrong place. It would also have to compare formatted strings to be right, since two different amounts can produce the same text. The label already holds the last displayed text, so reading it back avoids a second copy of that state which could go stale.

I make this a setting and leave it off because the constant bounce may be wanted as feedback while the player taps. Someone tuning the bar can try it in the inspector without a code change. A component saved before the field exists should take the initializer's value, so existing prefabs keep the present behaviour. One switch for the whole bar is enough; a flag per label would be four settings for one idea, with no sign yet that the labels need to differ.

The order inside the shared method is important. The comparison has to read the label before the new text is written, otherwise it would always find them equal. The early return has to come before the scale reset and the kill, otherwise an identical update would still freeze a punch in progress. I still assign the text on an unchanged call, because that keeps the write unconditional in both modes and only the animation depends on the setting. The step-complete callback now holds the label it was given instead of reading the field again, which only matters if a label reference is swapped during a punch, and I do not expect that.

With the setting on, the first value after the bar loads is compared with whatever text the label was authored with. If the prefab holds "0" and the first value is "0", there is no punch, which seems right because nothing visibly changed. The comments need care as well: the file header says the setters always play the punch, and the summary on SetDiamond describes the scale reset and the tween figures. The header should mention the exception, and the animation details belong on the method that now carries them out.

A test should pin both modes. With the setting off, two identical calls should each start a fresh punch. With it on, the second should leave the running tween alive and the scale wherever it was, while a different text should restart the punch from a scale of 1. I would add the null-on-"0" case for one of the three currency-style labels, and a repeated level string such as "4" to show that the level label follows the same rule.

@@ -1,7 +1,7 @@
 /*
  * Holds the HUD bar's references. Its setters write a label, falling back to "0" for a missing
- * value, and play a short punch-scale on it. Appear slides the bar and SetProgressBar sets the
- * level fill.
+ * value, and play a short punch-scale on it. With punchOnlyOnChange set, a label whose text
+ * stays the same is not punched. Appear slides the bar and SetProgressBar sets the level fill.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -20,6 +20,13 @@
         public tk2dTextMesh lbSurvivorLabel;
         public UIProgressBar progressBar;
         public GameObject smallGasIcon;
+
+        /// <summary>
+        /// Off by default, so every label update plays the punch. When on, an update that leaves
+        /// the label's text as it was plays none and lets a punch already running finish.
+        /// </summary>
+        [Tooltip("Punch a label only when its text changes, not on every update.")]
+        public bool punchOnlyOnChange = false;
         #endregion
 
         public tk2dTextMesh lbGas;
@@ -49,19 +56,12 @@
         }
 
         /// <summary>
-        /// Null or empty input shows "0". The scale is reset to 1 and any running tween is killed
-        /// first, so rapid updates do not stack punches. The punch adds 8% for 1 second with
-        /// vibrato 6 and elasticity 0.4, and each completed step resets the scale to 1.
+        /// Null or empty input shows "0". The fallback is resolved before SetLabel compares the
+        /// text, so a missing value on a label already showing "0" counts as unchanged.
         /// </summary>
         internal void SetDiamond(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                lbDiamond.text = "0";
-            else
-                lbDiamond.text = value;
-            lbDiamond.transform.localScale = new Vector3(1, 1, 1);
-            lbDiamond.transform.DOKill();
-            lbDiamond.transform.DOPunchScale(Vector3.one*0.08f, 1,6,0.4f).OnStepComplete(() => { lbDiamond.transform.localScale = new Vector3(1,1,1);});
+            SetLabel(lbDiamond, string.IsNullOrEmpty(value) ? "0" : value);
         }
 
         /// <summary>
@@ -69,13 +69,7 @@
         /// </summary>
         internal void SetGas(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                lbGas.text = "0";
-            else
-                lbGas.text = value;
-            lbGas.transform.localScale = new Vector3(1, 1, 1);
-            lbGas.transform.DOKill();
-            lbGas.transform.DOPunchScale(Vector3.one * 0.08f, 1, 6, 0.4f).OnStepComplete(() => { lbGas.transform.localScale = new Vector3(1, 1, 1); });
+            SetLabel(lbGas, string.IsNullOrEmpty(value) ? "0" : value);
             
         }
 
@@ -84,15 +78,7 @@
         /// </summary>
         internal void SetSurvivor(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                lbSurvivor.text = "0";
-            else
-                lbSurvivor.text = value;
-            
-
-            lbSurvivor.transform.localScale = new Vector3(1, 1, 1);
-            lbSurvivor.transform.DOKill();
-            lbSurvivor.transform.DOPunchScale(Vector3.one * 0.08f, 1, 6, 0.4f).OnStepComplete(() => { lbSurvivor.transform.localScale = new Vector3(1, 1, 1); });
+            SetLabel(lbSurvivor, string.IsNullOrEmpty(value) ? "0" : value);
         }
 
         /// <summary>
@@ -100,11 +86,27 @@
         /// </summary>
         internal void SetLevel(string level)
         {
-            lbLevel.text = level;
-            
-            lbLevel.transform.localScale = new Vector3(1, 1, 1);
-            lbLevel.transform.DOKill();
-            lbLevel.transform.DOPunchScale(Vector3.one * 0.08f, 1, 6, 0.4f).OnStepComplete(() => { lbLevel.transform.localScale = new Vector3(1, 1, 1); });
+            SetLabel(lbLevel, level);
+        }
+
+        /// <summary>
+        /// Writes the text and punches the label. With punchOnlyOnChange set, text equal to what
+        /// the label already holds returns before the scale reset and the kill, so a running punch
+        /// plays out. Otherwise the scale is reset to 1 and any running tween is killed first, so
+        /// rapid updates do not stack punches. The punch adds 8% for 1 second with vibrato 6 and
+        /// elasticity 0.4, and each completed step resets the scale to 1.
+        /// </summary>
+        private void SetLabel(tk2dTextMesh label, string text)
+        {
+            bool isChanged = label.text != text;
+            label.text = text;
+
+            if (punchOnlyOnChange && !isChanged)
+                return;
+
+            label.transform.localScale = new Vector3(1, 1, 1);
+            label.transform.DOKill();
+            label.transform.DOPunchScale(Vector3.one * 0.08f, 1, 6, 0.4f).OnStepComplete(() => { label.transform.localScale = new Vector3(1, 1, 1); });
 
         }
 
